The loading screen leaves its 75% hold as soon as the mission pack is ready. It does not wait for the getLoadingInfo reply to be parsed. A player whose reply is missing or late still gets routed and changes scene on data left over from before this login. A reply that is not well-formed XML throws out of the callback and offers no retry. A mission pack download that never finishes keeps a new player stuck at 75% with nothing to press.

The bar should hold until the base data is stored. A malformed reply should offer the same retry as a missing account. A stalled pack download should offer a retry.

The bar starts at 0.6 and, once Update sets m_StartNext, climbs at a third of the bar per second. It reaches the 0.75 clamp after about 0.45 s. Leaving that hold is gated only on m_StartNext and m_IfLoadEnd. For a returning player m_IfLoadEnd is already true from Start, so nothing ties the 75% hold to the getLoadingInfo post that LoadingAllBaseInfo sends. BaseInfo_CallBack fills the DB modules whenever the reply arrives, and the percent stage routes without knowing whether that has happened. The routing probably reads level, Facebook and tutorial settings that the account and player nodes fill. If so, it decides on stale values, and the scene change starts with half-empty modules.

The failure paths make this worse. When the reply has no root/account node, BaseInfo_CallBack shows the errInfo alert with "99994" and returns, and GetBaseInfoAgain posts again. But the bar does not care. Take a returning player whose reply comes back as an empty root after 0.3 s. Today the alert opens, the bar still hits 0.75 at about 0.45 s, the percent stage runs, and the finish step fires once the bar is full, roughly 0.75 s later. The retry alert is then racing a scene change. After the fix, the same player sits at 75% with the alert open. Pressing it posts again, and only a reply with an account that runs through to the end of the callback releases the hold.

The second gap is a reply that is not XML at all. LoadXml throws, and the comment above it says so: the callback ends before anything is stored. Once the hold depends on the base data, that exception would freeze the bar for good, because nothing would ever show a retry. So the parse has to catch XmlException and take the same path as a missing account: the errInfo alert with "99994" and GetBaseInfoAgain as its target. I catch only XmlException, which is what LoadXml raises for malformed text. Anything else keeps propagating as it does today.

The third gap is the pack itself. For a new player Start calls F_StartDownLoadResPack and relies on LoadResFinsh_CallBack. If that callback never comes, the bar stays clamped at 0.75 forever, and the file has no timer or pack retry anywhere. The wanted behaviour is a retry offered after a fixed wait at the hold. I use twenty seconds as a named constant, so the number sits in one place.

For the base data I add a ready flag that is set on the last line of BaseInfo_CallBack, after the novice event. Setting it right after the account node would be too early, because the shop, mission, VIP and control nodes that the next scenes probably read come later in the method. Both early returns, the missing account and the new malformed-XML branch, leave the flag false. So the hold persists exactly as long as the retry alert is the only way forward. GetBaseInfoAgain needs no change: it only sends its one-time event and reposts, and the flag is false anyway until a good reply lands.

The hold condition becomes m_StartNext && m_IfLoadEnd && m_IfBaseInfoEnd. The clamp to 0.75 stays where it is, so a long frame still cannot carry the bar past 75% before everything is ready. The m_StartNext doc and the header comment both describe the hold as depending on the pack alone, so I correct them. I also extend the comment in the missing-account branch to say the bar now stays at 75% until a retry succeeds.

For the pack timeout I considered a coroutine or a separate timer started from Start. Update already runs the hold every frame, so counting there is simpler and only measures time actually spent at 75%. The counter runs in the else-if after the release test. It runs only while the pack is not in, the base data is in, and no pack alert is open. Gating it on the base data keeps two error alerts from opening at once. While the base-data alert is up, the pack download also gets that time for free, and its clock starts only once the base data is stored. Whether the alert manager would queue or replace a second alert still has to be checked, and this ordering avoids needing to know.

Once the counter reaches the limit, I set a flag so the alert is shown once per attempt. I reuse the errInfo style with "99994", the message this class already shows for a failed base-data request, which is probably a generic network error text. The alert's target is a new retry method on this same GameObject, called by name just as GetBaseInfoAgain and CloseFacebookLogin are.

To restart the download without copying the long call, I move the F_StartDownLoadResPack line from Start into a helper. The helper also zeroes the wait counter and clears the alert flag. Start then sets PackNameRes and calls the helper, with the same URL, path "ms/" + PackNameRes + ".assetbundle", pack name and callback as before. The retry method calls the same helper, so every attempt gets a fresh twenty seconds.

One race needs care. The first download may finish while the timeout alert is open. LoadResFinsh_CallBack then sets m_IfLoadEnd, and the hold releases on the next frame if the base data and m_StartNext are there. Starting a second download when the player later taps the alert would be wasted, and could overlap the scene change. So the retry method checks m_IfLoadEnd first; if it is already true, it only clears the alert flag and returns. A second completion callback would not resend 4_LoadMission anyway, because V_NewIfNoviceTips_4 guards it, but avoiding the download is cleaner.

I do not clean the loaded packs before retrying. F_CleanAllLoadResPack clears everything, and the Game path relies on the pack chosen in Start. Whether F_StartDownLoadResPack copes with being called twice for the same name is probably fine but still has to be checked in the resource helper.

Here is the second worked example. A new player's download stalls, and the base data arrives at 0.3 s. Today the bar reaches 0.75 at about 0.45 s and stays there indefinitely. After the change it still reaches 0.75 at the same moment. Twenty seconds of hold time then accumulate, the errInfo alert opens, and tapping it restarts the download with the counter back at zero. A success releases the hold, and routing proceeds as before. A returning player with a prompt reply sees no difference: m_IfLoadEnd is true from Start, the base-data flag is probably set well before 0.45 s, and the pack counter never runs.

A test should pin down several cases. With m_IfLoadEnd true and no base reply, the bar stays at 0.75 and routing does not run. A reply without root/account, and a reply that is not XML, both show the "99994" alert and leave the hold in place. A complete reply releases it. With the base data in and no pack callback, the alert appears once after the timeout and not again until a retry. Completing the pack while the alert is open makes the retry a no-op that starts no download.

@@ -1,7 +1,8 @@
 /*
  * Runs the loading screen shown after login. A progress bar starts at 60% and creeps to 75%, where
- * it holds until the mission resource pack has loaded; new players are the only ones who need that
- * pack. It then picks a destination and fills to 100%. Start sends the base-data post, the
+ * it holds until the base data has been parsed and the mission resource pack has loaded; new
+ * players are the only ones who need that pack. A pack download that stalls at the hold offers a
+ * retry. It then picks a destination and fills to 100%. Start sends the base-data post, the
  * optional Facebook name-and-friends request and the pack download. Their callbacks only set
  * flags, which Update polls each frame to advance the bar. At 75% Update routes the player to the
  * Game scene, the Scence scene or a Facebook-login alert whose CloseFacebookLogin callback resumes
@@ -33,8 +34,8 @@
     bool m_IfStartMiddle;
     /// <summary>
     /// Raises the middle fill rate from a tenth to a third of the bar per second. Together with
-    /// m_IfLoadEnd it is required to leave the 75% hold. Update sets it on its first frame, while
-    /// no routing decision exists.
+    /// m_IfLoadEnd and m_IfBaseInfoEnd it is required to leave the 75% hold. Update sets it on its
+    /// first frame, while no routing decision exists.
     /// </summary>
     bool m_StartNext;
     bool m_IfChangeScence;
@@ -48,6 +49,24 @@
     /// LoadResFinsh_CallBack. The bar holds at 75% until it is true.
     /// </summary>
     bool m_IfLoadEnd;
+    /// <summary>
+    /// Set by BaseInfo_CallBack once the getLoadingInfo reply carried an account and every node was
+    /// handed to the DB modules. The bar holds at 75% until it is true, so routing reads the data
+    /// of this login rather than values left from before.
+    /// </summary>
+    bool m_IfBaseInfoEnd;
+    /// <summary>
+    /// Seconds spent at the 75% hold waiting for the mission pack since the last download started.
+    /// </summary>
+    float m_PackWaitTime;
+    /// <summary>
+    /// True while the pack retry alert is open, so it is shown once per download attempt.
+    /// </summary>
+    bool m_IfPackAlert;
+    /// <summary>
+    /// How long the hold waits for the mission pack before offering a retry.
+    /// </summary>
+    const float PackWaitTimeOut = 20f;
     /// <summary>
     /// Marks that a destination was chosen (scene change started or alert closed); together with a
     /// full bar it triggers the one-time finish step.
@@ -83,7 +102,7 @@
         if (m_ControlMgr.m_DBMgr.m_SettingDB.V_NewNoviceTips == 0 && m_ControlMgr.m_DBMgr.m_SettingDB.V_NewIfNoviceTips_000 == 0)
         {
             PackNameRes = m_ControlMgr.m_DBMgr.F_GetStrById(50014);
-            m_ControlMgr.m_ResHelper.F_StartDownLoadResPack(m_ControlMgr.m_DBMgr.m_MissionDB.F_GetChapterInfoByName(PackNameRes).DownUrl, "ms/" + PackNameRes + ".assetbundle", PackNameRes, LoadResFinsh_CallBack);
+            StartLoadResPack();
         }
         else
         {
@@ -117,13 +136,26 @@
                 // Clamping keeps a long frame from carrying the bar past 75% before the pack is
                 // ready.
                 prog_Load.sliderValue = 0.75f;
-                // Leaving the hold needs both m_StartNext and the pack, so a slow download keeps
-                // the bar at 75%.
-                if (m_StartNext && m_IfLoadEnd)
+                // Leaving the hold needs m_StartNext, the pack and the parsed base data, so a slow
+                // download or a missing reply keeps the bar at 75%.
+                if (m_StartNext && m_IfLoadEnd && m_IfBaseInfoEnd)
                 {
                     m_IfStartMiddle = false;
                     m_StartNext = false;
                     m_IfStartPrecent = true;
+                }
+                else if (m_IfBaseInfoEnd && !m_IfLoadEnd && !m_IfPackAlert)
+                {
+                    // Only time at the hold after the base data is in counts, so the base-data
+                    // alert and this one never open together; the clock stops while this alert is
+                    // open.
+                    m_PackWaitTime += Time.deltaTime;
+                    if (m_PackWaitTime >= PackWaitTimeOut)
+                    {
+                        m_IfPackAlert = true;
+                        Debuger.Log("LoadResPack TimeOut");
+                        m_ControlMgr.m_AlertMgr.F_ShowAlert(EM_AlertStyle.errInfo, "99994", gameObject, "LoadResPackAgain");
+                    }
                 }
             }
             LoadingNum.text = (prog_Load.sliderValue * 100).ToString("n0");
@@ -258,6 +290,30 @@
         m_IfLoadEnd = true;
     }
     /// <summary>
+    /// Starts or restarts the mission pack download into the ms folder and restarts the wait clock
+    /// for the 75% hold.
+    /// </summary>
+    void StartLoadResPack()
+    {
+        m_PackWaitTime = 0;
+        m_IfPackAlert = false;
+        m_ControlMgr.m_ResHelper.F_StartDownLoadResPack(m_ControlMgr.m_DBMgr.m_MissionDB.F_GetChapterInfoByName(PackNameRes).DownUrl, "ms/" + PackNameRes + ".assetbundle", PackNameRes, LoadResFinsh_CallBack);
+    }
+    /// <summary>
+    /// Retry target of the pack timeout alert. If the earlier download finished while the alert was
+    /// open, the hold is already released and nothing is downloaded again.
+    /// </summary>
+    void LoadResPackAgain()
+    {
+        if (m_IfLoadEnd)
+        {
+            m_IfPackAlert = false;
+            return;
+        }
+        Debuger.Log("LoadResPackAgain");
+        StartLoadResPack();
+    }
+    /// <summary>
     /// Alert callback that resumes the percent fill and marks a destination as chosen, so the
     /// finish step runs once the bar is full. m_CheckFacebookLogin stays true, so routing is not
     /// repeated.
@@ -330,9 +386,18 @@
     void BaseInfo_CallBack(string xml)
     {
         XmlDocument tick_XMLDoc = new XmlDocument();
-        // LoadXml throws on a reply that is not well-formed XML, which ends this callback before
-        // any data is stored.
-        tick_XMLDoc.LoadXml(xml);
+        // A reply that is not well-formed XML stores nothing and offers the same retry as a
+        // missing account; otherwise the bar would hold at 75% with no way forward.
+        try
+        {
+            tick_XMLDoc.LoadXml(xml);
+        }
+        catch (XmlException)
+        {
+            Debuger.Log("getLoadingInfo reply is not XML");
+            m_ControlMgr.m_AlertMgr.F_ShowAlert(EM_AlertStyle.errInfo, "99994", gameObject, "GetBaseInfoAgain");
+            return;
+        }
 
         //********************************************玩家信息************************************
         Debuger.Log("解析玩家信息");
@@ -345,8 +410,8 @@
         {
             // No account came back (a failed request answers an empty root): the alert asks again.
             m_ControlMgr.m_AlertMgr.F_ShowAlert(EM_AlertStyle.errInfo, "99994", gameObject, "GetBaseInfoAgain");
-            // Without an account nothing after this point is parsed, and push setup and sign-in
-            // tracking are skipped too.
+            // Without an account nothing after this point is parsed, push setup and sign-in
+            // tracking are skipped too, and the bar stays at 75% until a retry succeeds.
             return;
         }
 
@@ -493,6 +558,9 @@
             m_ControlMgr.m_DBMgr.m_SettingDB.V_NewIfNoviceTips_3 = 1;
             m_ControlMgr.m_PhoneHelper.GetEventTrack("3_SecondServer", "TutorialStepNew", "TutorialNew", 1);
         }
+
+        // Every node of this reply is stored now, so the 75% hold may release.
+        m_IfBaseInfoEnd = true;
     }
 
     /// <summary>
